The search loop in GraphClustering is harder to follow than it needs to be. Both entry points fetch the shared semantic network the same way. A dictionary whose values are never read stands in for a set. The tally update writes the same entry twice. A `repeat` flag and the per-round counting sit together in one deeply nested loop. I want this logic simpler and the duplication gone, without changing any behaviour. The same pairs must be walked, the same tallies kept across rounds, the same node isolated each round, and the loop must stop under the same condition.

Today `Test1` and `Test` each open with the same two lines: they get the `GlobalClusterManager` instance into a local `gcm`, and read its `SemanticNetwork` into `sn`. The `gcm` local is used for nothing else in either method. That pair of lines is the only route to the shared network in this class. A small private static accessor that returns `GlobalClusterManager.GetInstance().SemanticNetwork` says what both callers want in one line. It also keeps the two entry points from drifting apart if the network ever has to be reached differently.

Inside `Test`, the input nodes go into a `Dictionary<Node, int>` named `inputDict`, always with the value 1. A comment admits the value is ignored, and the only query is `ContainsKey`. That is a set written as a dictionary. A `HashSet<Node>` built directly from `nodes` gives the same membership answer, needs no loop to fill it, and makes the comment unnecessary. Duplicate input nodes are handled the same way: the dictionary indexer overwrites them and the set ignores them. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The tally update has redundant steps. On a miss it writes `counts[n] = 0` and sets `value = 0`, then increments and writes `counts[n] = value` again. `TryGetValue` already leaves `value` at 0 when the key is absent, so the miss branch changes nothing that the following write does not overwrite. Calling `TryGetValue`, incrementing, and storing once gives exactly the same dictionary contents after every step.

The larger awkwardness is the control flow of `Test`. A `repeat` flag is set to true, and a `while (repeat)` wraps a round that resets `maxValue` and `maxNode` and walks every ordered pair. At the end it either isolates and clusters or sets the flag to false. The round computes only one thing: the winning non-input node, or null. I want that round in its own private method that takes the nodes, the input set, the shared `counts`, the shared `nodePath` buffer and the network, and returns the node. The driver then becomes a plain `while` whose condition is that the returned node is not null. Its body holds exactly the two existing calls, `sn.Isolate(maxNode)` and `Clusters(nodes, sn)`.

I considered the simpler alternative the code hints at: keep everything inline and replace the flag with a `break` when `maxNode` is null. That removes the flag but leaves four levels of nesting inside `Test`, and the per-round state still lives in the same scope as the cross-round state. That mixing is what makes the method hard to read. Extracting the round keeps the two apart. `counts` and `nodePath` stay declared in `Test`, so they still persist across rounds. `maxValue` and `maxNode` become locals of the round method, which matches their current reset at the top of each iteration.

The behaviour to preserve has to be pinned down exactly. Tallies accumulate across rounds, because `counts` is created once outside the loop and is passed as a reference to that one object into every round. The winner is decided by `value > maxValue` at the moment of each increment. So among non-input nodes, the winner is the first node, in iteration order, to reach the highest cumulative value that any non-input node reaches during this round. A node with a large count left over from earlier rounds that appears in no path this round is not a candidate, because it is never incremented. The extracted method keeps the strict comparison, the order of the two nested `foreach` loops over `nodes`, and the point where membership is tested. Ties therefore resolve exactly as before.

The return value of `FindPath` is still ignored in the round, and whatever `nodePath` holds afterwards is counted. I carry the existing comment about that into the new method unchanged, since it is still true there. The new method also gets a short summary stating what one round does and when it returns null. That replaces the implicit meaning the `repeat` flag used to carry.

In `Clusters` there is a smaller instance of the same wordiness. Two locals, `idx1` and `idx2`, are read from `dict` only to be passed to `Math.Min`. Folding the lookups into the `Math.Min` call removes two names and a blank line. The evaluation order and resulting labels do not change, because both lookups happen before either write. The doc comment example still holds: for nodes 0, 1, 2 with 0–2 and 1–2 connected, the labels go 0,1,0 and then 0,0,0.

Here is an example with the test's input of nodes `A` and `C`. Suppose, hypothetically, `FindPath(A, C)` and `FindPath(C, A)` leave a path through some node `B`, and a self pair leaves just the node itself. In the first round, the pairs are visited in the order (A,A), (A,C), (C,A), (C,C). `B` reaches 1 on the second pair and 2 on the third, so it is returned both before and after the refactor, and `A` and `C` are never candidates. After `B` is isolated, if no remaining path contains a node other than `A` or `C`, the round returns null and the loop ends. Under the present lines the same run sets `repeat` to false at that point. The number of `Isolate` and `Clusters` calls is identical.

Edge cases follow the same rules. With an empty node list, no pair is visited, the round returns null and `Test` returns at once, just as the flag version falls through to `repeat = false`. If a path contains a node twice, it is counted twice in both versions, because the inner loop is unchanged. If `FindPath` fails and leaves an earlier path in the shared buffer, that stale content is counted in both versions too. I am deliberately not fixing that, because the task is behaviour-preserving.

Nothing outside the class has to change. `Test1` and `Test` keep their public signatures. The existing test constructs a `GraphClustering` and calls `Test` with two nodes from a network, and it compiles and behaves as before. The new accessor and round method are private. The unused `rnd` field and the imports stay as they are, because they fall outside this cleanup.

A test should pin down three things. On a network where one non-input node lies between two input nodes, exactly that node is isolated first. The loop terminates once no path leaves the input set. Calling `Test` with an empty list returns without touching the network. If the network exposes enough state, asserting which nodes end up isolated after a multi-round run would also catch any accidental change to tie-breaking or to the cross-round accumulation of `counts`.

@@ -19,11 +19,15 @@
 
         public void Test1()
         {
-            GlobalClusterManager gcm = GlobalClusterManager.GetInstance();
-            SemanticNetwork sn = gcm.SemanticNetwork;
+            SemanticNetwork sn = CurrentNetwork();
             string[] strings1 = { "hund", "katze", "maus", "trompete", "tuba", "violine" };
 
             Test(ToNodes(strings1, sn));
+        }
+
+        private static SemanticNetwork CurrentNetwork()
+        {
+            return GlobalClusterManager.GetInstance().SemanticNetwork;
         }
 
         private List<Node> ToNodes(string[] strings, SemanticNetwork sn)
@@ -37,62 +41,55 @@
 
         public void Test(List<Node> nodes)
         {
-            GlobalClusterManager gcm = GlobalClusterManager.GetInstance();
-            SemanticNetwork sn = gcm.SemanticNetwork;
+            SemanticNetwork sn = CurrentNetwork();
 
-            // Used only as a set of the input nodes; the stored value is ignored.
-            Dictionary<Node, int> inputDict = new Dictionary<Node, int>();
-
-            foreach (Node n in nodes)
-                inputDict[n] = 1;
+            HashSet<Node> inputSet = new HashSet<Node>(nodes);
 
             Dictionary<Node, int> counts = new Dictionary<Node, int>();
             List<Node> nodePath = new List<Node>();
 
-            bool repeat = true;
+            Node maxNode;
+            while ((maxNode = FindTopConnector(nodes, inputSet, counts, nodePath, sn)) != null)
+            {
+                sn.Isolate(maxNode);
+                Clusters(nodes, sn);
+            }
+        }
 
-            while (repeat)
+        /// <summary>
+        /// Runs one round: calls FindPath for every ordered pair of nodes, including a node with itself,
+        /// and adds one to counts for each node in the resulting path. Returns the first node outside
+        /// inputSet to reach the highest count seen in this round, or null if no path held such a node.
+        /// </summary>
+        private Node FindTopConnector(List<Node> nodes, HashSet<Node> inputSet,
+            Dictionary<Node, int> counts, List<Node> nodePath, SemanticNetwork sn)
+        {
+            int maxValue = 0;
+            Node maxNode = null;
+
+            foreach (Node n1 in nodes)
             {
-                int maxValue = 0;
-                Node maxNode = null;
-
-                foreach (Node n1 in nodes)
+                foreach (Node n2 in nodes)
                 {
-                    foreach (Node n2 in nodes)
+                    // The return value is not checked; whatever nodePath holds after the call
+                    // is counted.
+                    sn.FindPath(n1, n2, nodePath);
+                    foreach (Node n in nodePath)
                     {
-                        // The return value is not checked; whatever nodePath holds after the call
-                        // is counted.
-                        sn.FindPath(n1, n2, nodePath);
-                        foreach (Node n in nodePath)
+                        int value;
+                        counts.TryGetValue(n, out value);
+                        value++;
+                        counts[n] = value;
+                        if (!inputSet.Contains(n) && value > maxValue)
                         {
-                            int value;
-                            if (!counts.TryGetValue(n, out value))
-                            {
-                                counts[n] = 0;
-                                value = 0;
-                            }
-                            value++;
-                            counts[n] = value;
-                            if (!inputDict.ContainsKey(n) && value > maxValue)
-                            {
-                                maxValue = value;
-                                maxNode = n;
-                            }
-
+                            maxValue = value;
+                            maxNode = n;
                         }
                     }
                 }
+            }
 
-                if (maxNode != null)
-                {
-
-                    sn.Isolate(maxNode);
-                    Clusters(nodes, sn);
-                } else {
-                    repeat = false;
-                }
-
-            }
+            return maxNode;
         }
 
         /// <summary>
@@ -118,10 +115,7 @@
                     Node n2 = nodes[j];
                     if (sn.FindPath(n1, n2, path))
                     {
-                        int idx1 = dict[n1];
-                        int idx2 = dict[n2];
-
-                        int min = Math.Min(idx1, idx2);
+                        int min = Math.Min(dict[n1], dict[n2]);
 
                         dict[n1] = min;
                         dict[n2] = min;
